The on-fire passenger always takes exactly one second in wind to put out, and the fire never grows back, so a level designer has no way to make it harder or easier. I'd like the time in wind needed to put the fire out to be adjustable per passenger in the inspector. I'd also like an optional setting that lets the fire flare back up while the lander is outside wind. With the defaults, today's behaviour should stay the same. For the flare-up to make sense, standing in two overlapping wind zones must count as being in wind once, not twice.

Today the burn-down is fixed. `DoTickAwayFire` subtracts `Time.deltaTime` from `FireAmount` every frame, and the doc comment on the field states the result: one second in total inside wind zones empties it. When the lander leaves a zone, `OnWindZoneExited` stops the routine and `FireAmount` just stays where it is. So the only knob is hidden in the subtraction itself. A passenger that should need a long hover in the windmill's stream, or one that punishes leaving the wind early, can't be made without subclassing.

I want two serialized floats on the component. `ExtinguishSeconds` defaults to 1 and sets how long the fire lasts in wind. `RekindleSeconds` defaults to 0 and sets how long it takes, outside wind, for the fire to grow from empty back to full. Zero means no regrowth. With those defaults the per-frame step is `Time.deltaTime / 1f`, the same value as now, and regrowth never starts. Existing prefabs behave as before.

The burn-down step becomes `Time.deltaTime / ExtinguishSeconds` when the value is above zero. Otherwise it is a flat 1, which empties the fire on the first wind frame and avoids a division by zero. Scaling the step is simpler than scaling `FireAmount` or the slider. The slider, the 0..1 range, the `<= 0f` exit test and the clamp in `DoTimerCountdown` all keep working on the same 1-to-0 scale.

Regrowth needs its own coroutine, `DoRekindleFire`, with its handle kept in `RekindleFireRoutine`. It starts when the lander has left wind, and only if `RekindleSeconds` is positive, the passenger is not yet `DropoffReady` and `ConnectedLander` is set. Each frame it adds `Time.deltaTime / RekindleSeconds` and caps the result at 1 with `Mathf.Min`. It runs while `FireAmount < 1f`. It breaks out early if the passenger becomes dropoff-ready, if the lander is gone, or if `RekindleSeconds` has been set to zero or below at runtime. That last check also guards the division. When it ends, it clears its handle.

I considered folding regrowth into `DoTickAwayFire` as one always-running routine that picks a sign. But that routine ends once the fire is out and then runs the one-shot dropoff switch. Mixing the two directions would tangle that exit with a loop that has to keep going. Two short routines, started and stopped at the wind edges, fit how the file already drives the tick from `OnWindZoneEntered` and `OnWindZoneExited`.

Overlapping zones are the real snag. `WindmillWindZone` calls `OnWindZoneEntered` and `OnWindZoneExited` on the bear. Right now every enter starts a fresh `DoTickAwayFire` and overwrites `TickFireRoutine`. In two overlapping zones, two routines each subtract delta time, so the fire burns at double speed. Worse, the first routine is orphaned: the exit handler only ever stops the latest handle, so the orphan keeps ticking after the lander has left all wind. Without regrowth this means "goes out faster", and the fire can even go out after the lander has left all wind. With regrowth it would mean the fire burning down and growing back in the same frame, which makes no sense.

So I track `WindZoneCount`. Enter increments it and only acts on the transition from 0 to 1. On that transition it stops any regrowth and starts the tick. Exit decrements it, clamped at zero with `Mathf.Max` so an unmatched exit can't drive it negative, and only acts when the count reaches zero. Then it stops the tick, nulls the handle and, if allowed, starts regrowth. A stray exit with the count already at zero still stops the tick, which is what the present handler does. This is a visible change for overlapping zones: they burn at the normal rate instead of double. The task asks for that explicitly.

Pickup also has to cancel leftover regrowth. If a previous carry ended while regrowth was running, that routine would usually have broken out already through the `ConnectedLander == null` check. But a pickup that happens within the same frame could race it. So `OnLanderPickup` stops `RekindleFireRoutine` and clears it before resetting `FireAmount` to 1. This matters little, since the fire is full anyway, but it keeps a stale handle from lingering. I leave `WindZoneCount` alone on pickup. Enter and exit are driven by the zones' own triggers, and resetting the count while physically inside a zone would desync it.

Once the fire is out, `DropoffReady` becomes true and the particles stop. After that, regrowth must never relight it: the particles and timer are already hidden. Both the start condition in `OnWindZoneExited` and the per-frame check inside `DoRekindleFire` look at `DropoffReady`, so an extinguished bear stays extinguished even if `RekindleSeconds` is set. I extend the `DropoffReady` doc comment to say so.

Comments need mending. The header says entering and leaving a wind zone starts and stops the burn routine and that the value keeps between visits. That becomes false in two ways: overlapping zones now count once, and with regrowth on, the value no longer simply keeps. The `FireAmount` summary's "One second in total" becomes "ExtinguishSeconds in total", less any regrowth. The clamp comment in `DoTimerCountdown` still holds, because only the last wind frame can push below zero; regrowth is capped at 1.

Here is a worked example with `ExtinguishSeconds = 2` and `RekindleSeconds = 4`. Half a second in a single zone takes `FireAmount` from 1 to 0.75; under the present lines it would be 0.5. Leaving and hovering outside for one second adds 1/4, back to 1.0. Another second outside changes nothing because of the cap. Today the value would have stayed at 0.5 through that whole wait.

A second example uses the defaults, 1 and 0, in two overlapping zones for 0.3 seconds. Under the present lines two tick routines run, so `FireAmount` ends near 0.4. After leaving both zones the orphaned routine keeps draining, and the fire eventually goes out with the lander nowhere near wind. Under the new lines the count is 2, one routine runs, `FireAmount` is about 0.7, and leaving the last zone stops it cleanly.

For tests, I'd pin down the following. With defaults, one second in one zone sets `DropoffReady` exactly as now. With `ExtinguishSeconds = 2`, one second leaves about half the fire. Entering twice and exiting once keeps the burn going and does not start regrowth. The final exit starts regrowth only when `RekindleSeconds > 0`, and regrowth stops at 1. After extinguishing, exiting wind never raises `FireAmount`. An extra exit with no matching enter leaves the count at zero.

Nothing that `AnalyticsManager` or `SharedTypes` rely on changes: the class name is untouched. `OnWindZoneEntered` and `OnWindZoneExited` keep their signatures, so `WindmillWindZone` compiles and calls them as before. `FireAmount` stays protected with the same meaning on the same 1-to-0 scale.

@@ -2,8 +2,10 @@
  * Shows a fire timer on a passenger that must be put out in wind before it can be dropped off.
  * Pickup resets FireAmount to 1 and starts two routines. One carries the timer under the lander
  * and force-drops the passenger once the game state leaves play. The other shows FireAmount on the
- * slider after the lander lifts off. Entering and leaving a wind zone starts and stops the routine
- * that burns FireAmount down, and the value keeps between visits.
+ * slider after the lander lifts off. Entering the first wind zone starts the routine that burns
+ * FireAmount down over ExtinguishSeconds, and leaving the last one stops it, so overlapping zones
+ * count once. With RekindleSeconds above zero the fire grows back towards full while outside wind
+ * and before it has been put out; otherwise the value keeps between visits.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,16 +18,34 @@
 	public Slider TimerSlider;
 	public Transform TfmTimer;
 	/// <summary>
-	/// Fire left, from 1 down to 0. One second in total spent inside wind zones empties it.
+	/// Seconds spent inside wind zones that it takes to put the fire out completely. Zero or less
+	/// puts it out on the first wind frame.
+	/// </summary>
+	public float ExtinguishSeconds = 1f;
+	/// <summary>
+	/// Seconds outside wind that it takes the fire to grow from 0 back to full. Zero or less turns
+	/// regrowth off, so FireAmount keeps its value between wind zones.
+	/// </summary>
+	public float RekindleSeconds = 0f;
+	/// <summary>
+	/// Fire left, from 1 down to 0. ExtinguishSeconds in total spent inside wind zones empties it,
+	/// less any regrowth gained outside wind.
 	/// </summary>
 	protected float FireAmount = 1f;
 
 	protected Coroutine TimerFollowRoutine;
 	private Coroutine TickFireRoutine;
+	private Coroutine RekindleFireRoutine;
+
+	/// <summary>
+	/// Number of wind zones the passenger is inside right now, so overlapping zones burn the fire
+	/// down only once and regrowth waits until the last one is left.
+	/// </summary>
+	private int WindZoneCount = 0;
 
 	/// <summary>
 	/// Makes sure the switch to dropoff-ready, the particle stop and the timer shrink happen only
-	/// once.
+	/// once. Once set, the fire no longer grows back.
 	/// </summary>
 	private bool DropoffReady = false;
 
@@ -45,20 +65,50 @@
 		base.OnLanderPickup(lander);
 
 		TimerFollowRoutine = StartCoroutine(DoTimerFollowLander(lander));
+		if (RekindleFireRoutine != null)
+		{
+			StopCoroutine(RekindleFireRoutine);
+			RekindleFireRoutine = null;
+		}
 		FireAmount = 1f;
 		StartCoroutine(DoTimerCountdown());
 	}
 
 	public void OnWindZoneEntered()
 	{
+		WindZoneCount++;
+		if (WindZoneCount > 1)
+		{
+			// Already burning down inside another zone.
+			return;
+		}
+
+		if (RekindleFireRoutine != null)
+		{
+			StopCoroutine(RekindleFireRoutine);
+			RekindleFireRoutine = null;
+		}
 		TickFireRoutine = StartCoroutine(DoTickAwayFire());
 	}
 
 	public void OnWindZoneExited()
 	{
+		WindZoneCount = Mathf.Max(0, WindZoneCount - 1);
+		if (WindZoneCount > 0)
+		{
+			// Still inside another zone, keep burning down.
+			return;
+		}
+
 		if (TickFireRoutine != null)
 		{
 			StopCoroutine(TickFireRoutine);
+			TickFireRoutine = null;
+		}
+
+		if (RekindleSeconds > 0f && !DropoffReady && ConnectedLander != null)
+		{
+			RekindleFireRoutine = StartCoroutine(DoRekindleFire());
 		}
 	}
 	#endregion
@@ -69,7 +119,7 @@
 		while (true)
 		{
 			yield return null;
-			FireAmount -= Time.deltaTime;
+			FireAmount -= ExtinguishSeconds > 0f ? Time.deltaTime / ExtinguishSeconds : 1f;
 			if (FireAmount <= 0f)
 			{
 				break;
@@ -85,6 +135,20 @@
 				TfmTimer.gameObject.SetActive(false);
 			});
 		}
+	}
+
+	private IEnumerator DoRekindleFire()
+	{
+		while (FireAmount < 1f)
+		{
+			yield return null;
+			if (DropoffReady || ConnectedLander == null || RekindleSeconds <= 0f)
+			{
+				break;
+			}
+			FireAmount = Mathf.Min(1f, FireAmount + Time.deltaTime / RekindleSeconds);
+		}
+		RekindleFireRoutine = null;
 	}
 
 	private IEnumerator DoTimerCountdown()
